When the word of a running WordMission is changed through SetWord, the row keeps the old word's letters while sizing and completion already follow the new length. The mission can then complete without the new word being collected, or never complete at all. A different word should show its own letters and start with no progress. Setting the same word again should keep progress.

SetWord only stores its argument in Word. The letters and images come from a loop over Word.Length that Start runs, and nothing runs it again. The completion test in Update compares CompletedLetters with the current Word.Length, so after a late SetWord the count belongs to the old word and the target to the new one. WordCreator calls SetWord with both its own word and a saved one. Whether those calls always land before Start still has to be checked, and the mission should not depend on that order.

Two inputs show the damage. Say the word is "Test", three letters are taken, and SetWord("Sun") arrives. Today CompletedLetters is 3 and Word.Length becomes 3, so the mission completes although nobody collected "Sun". With SetWord("Banana") the target becomes 6 while only the four letters of "Test" exist to be taken, so it never completes. Once the word is rebuilt, both cases start from 0, against 3 and 6, with one entry and one image per character of the new word.

I want Start and SetWord to share one building routine, BuildWord. It destroys the old images, empties letters and Images together, since matching indices are what UpdateWord relies on, and resets the progress before the loop runs. Resetting only CompletedLetters inside SetWord would be smaller, but the row would still show the old characters. Refusing a late word would break a call that is accepted today. SetWord can also run before Start, when the setup that Start does first has not happened, so in that case it must only store the word and leave the building to Start. The Started flag tells the two apart. I prefer it to checking whether letters is empty, because an empty word also leaves that list empty after Start.

A repeated call with the same word has to stay harmless. Today it changes nothing, and wiping collected letters because a saved word is applied again would be a new fault, so only a different word triggers a rebuild. The check mark needs care too. SetMark must be released so that the new word can complete, and the mark must be hidden. SetCheckMark may also still be waiting for WaitToCheckMark on behalf of the old word, and today it enables the mark unconditionally. Letting it follow SetMark after the wait keeps the mark off an unfinished new word. If the new word is itself completed within that wait, the mark appears a little early, but on a word that really is complete, which I accept. The comment about SetMark starting things once has to say once per word.

Tests should pin down a word set before Start, which must give exactly one row; a different word after partial progress, both shorter and longer; the same word after partial progress, which must keep its count; and a change during the check mark delay, after which the mark stays hidden.

@@ -124,6 +124,29 @@
 
         SetGridLayout();
 
+        Started = true;
+        BuildWord();
+    }
+
+    private bool Started;
+
+    /// <summary>
+    /// Drops the letters, images and progress of the previous word and builds those of Word.
+    /// </summary>
+    void BuildWord()
+    {
+        foreach (Image oldImage in Images)
+        {
+            Destroy(oldImage.gameObject);
+        }
+
+        Images.Clear();
+        letters.Clear();
+
+        CompletedLetters = 0;
+        SetMark = false;
+        CheckMark.enabled = false;
+
         // letters and Images grow together, so index i refers to the same character in both, and
         // UpdateWord depends on that.
         for (int i = 0; i < Word.Length; i++)
@@ -187,8 +210,8 @@
             TestTakeLetter = false;
         }
 
-        // SetMark latches, so the sound and the check-mark coroutine start once. With an empty
-        // Word, 0 equals 0 and this fires on the first frame.
+        // SetMark latches until BuildWord runs again, so the sound and the check-mark coroutine
+        // start once per word. With an empty Word, 0 equals 0 and this fires on the first frame.
         if (CompletedLetters == Word.Length && !SetMark)
         {
             StartCoroutine(SetCheckMark());
@@ -203,18 +226,25 @@
     }
 
     /// <summary>
-    /// Changing Word after Start does not rebuild letters or images, but it does change the length
-    /// used for sizing and for the completion check.
+    /// Before Start this only stores the word. After Start a different word rebuilds the letters
+    /// and images with no progress, while the same word keeps what was collected.
     /// </summary>
     public void SetWord(string word)
     {
+        bool isNewWord = word != Word;
         Word = word;
+
+        if (isNewWord && Started)
+        {
+            BuildWord();
+        }
     }
 
     IEnumerator SetCheckMark()
     {
         yield return new WaitForSeconds(WaitToCheckMark);
-        CheckMark.enabled = true;
+        // SetMark is false again if the word was replaced by an unfinished one during the wait.
+        CheckMark.enabled = SetMark;
     }
 
     public void TakeLetter(char letter)
